The timed enemy can lose its attack for good if the game is paused at the wrong moment. If the pause lands on the frame where the warning is due, or where the warning animation ends, that step is skipped and never comes back, so after resuming the enemy sits there harmless and the level cannot be failed through it. A pause should only delay the attack: whatever was due must happen once the game runs again. A shot enemy must still never warn or fail the level. The strike may land a frame later than now.

The attack has two moments, and each is offered exactly once. Start schedules Warning by name through Invoke, and the end of the warning animation calls OnFightBack through the armature's complete event. Both methods open with the same test: _isDes must still be true and Time.timeScale must not be zero. When the test fails, the method simply does nothing.

For a shot enemy that is right, because being shot is final. For a paused game it is wrong, because a pause ends. The condition mixes a permanent reason to stop with a temporary one and treats both as permanent. Invoke does not repeat, so a refused Warning is gone. OnFightBack is no better off: Warning plays its animation with a play count of 1, so there is probably no second complete event from it to try again with. The listener stays attached, but nothing useful is left to wake it.

The window is narrow, since Invoke counts scaled time and the countdown does not advance during a pause. It opens when something sets the time scale to zero earlier in the very frame in which the call or the event falls due. Take _time as 3 and an enemy that starts at Time.time 10. Suppose a frame arrives at 13.01, the pause is applied in it, and the delayed call follows. Today Warning sees a time scale of 0, returns, and the enemy never warns however long the game then runs. With the new lines the due time is stored as 13, Update returns early while paused, and the first running frame finds Time.time at or above 13 with the step still at Countdown, so the warning plays.

The second moment behaves the same way. If the warning animation completes in a frame where the time scale is already 0, OnFightBack currently skips its whole body, so neither the FightBack animation nor SetAgainUI(3) ever happens. In the new form the event handler only removes its listener and records that a strike is due. Update leaves that record alone while the game is paused and FightBack acts on it in the first running frame.

I considered keeping Invoke and having Warning call it again when it finds the game paused. That might repair the first half, but the second half hangs on an event and would need a different retry, leaving two mechanisms for one rule. A coroutine could express the sequence neatly, yet it ends when its object is deactivated and does not resume by itself. The class already has an empty Update, and a remembered step checked there covers both moments with a single pause test. Comparing against Time.time also keeps the countdown on scaled time, as Invoke has it.

The step has four values because each one answers a different question. Countdown means the warning has not been given, Warning means its animation is running, Strike means the failure is due, and Over means it has been delivered. Each acting method moves the step on before doing anything else, so calling both every frame cannot replay the warning or show the retry UI twice. That last guarantee used to come from removing the listener, so the comment beside SetAgainUI has to say something different now.

I keep _isDes as it is instead of folding it into the steps. Shoot is called from both the player and the level code, and its contract should not move. Update refuses to go further once the flag is false, which covers a shot during the countdown, during the warning, or between the warning's end and the strike. If the hit animation's own completion reaches OnFightBack, the step may become Strike, but nothing acts on it because the flag is checked first.

There is one small timing difference. The failure no longer happens inside the event callback but in the next Update that runs, which can be a frame later. A shot that arrives in that gap now saves the player, which seems fair. It also has to be checked what SetAgainUI does to the time scale: if it pauses the game, another enemy whose warning ends in that same frame will now keep its strike and deliver it on resume, where before it would have been dropped.

Tests should pin down the pause at both moments: time scale set to 0 in the frame the warning falls due, and again in the frame the warning animation completes, each followed by a resume and an expectation that the step happens exactly once. Beside those belong an unpaused run that warns after _time and reaches SetAgainUI(3) a single time, and a shot at each stage that prevents the failure, including a shot after the warning has ended but before the strike.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed enemy that fades in, warns after _time seconds, and ends the level in failure
  * unless it is shot first. Shoot marks it as hit, removes its collider and plays a hit animation;
- * that animation's completion destroys the object. Warning and OnFightBack both check the same
- * flag, so a shot enemy does not reach the failure UI. Warning passes control to OnFightBack
- * through the armature's complete event.
+ * that animation's completion destroys the object. Update drives the attack step by step and stops
+ * once the enemy is shot, so a shot enemy does not reach the failure UI. While the game is paused
+ * a step that is due waits for the game to run again. The end of the warning animation reaches
+ * OnFightBack through the armature's complete event, which makes the strike due.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,9 +13,23 @@
 public class DodgeGameEnemy3 : MonoBehaviour
 {
     /// <summary>
-    /// True until Shoot runs; it gates both Warning and OnFightBack.
+    /// True until Shoot runs; once it is false, Update no longer carries the attack on.
     /// </summary>
     private bool _isDes=true;
+    /// <summary>
+    /// How far the attack has got. Update acts on it only while the game is running, so a pause
+    /// delays a step and never drops it.
+    /// </summary>
+    private enum Step
+    {
+        Countdown,
+        Warning,
+        Strike,
+        Over
+    }
+    private Step _step = Step.Countdown;
+    // Scaled time at which the warning is due; set in Start.
+    private float _warnAt;
     UnityArmatureComponent _enemyDB;
     [SerializeField]
     private float _time;
@@ -27,9 +42,8 @@
         _child.transform.Find("阴影").GetComponent<MeshRenderer>().material.DOFade(1, 2);
         _child.transform.Find("右眼").GetComponent<MeshRenderer>().material.DOFade(1, 2);
         _child.transform.Find("左眼").GetComponent<MeshRenderer>().material.DOFade(1, 2);
-        // Invoke counts scaled time, and Warning does nothing if the game is paused or the enemy
-        // has been shot.
-        this.Invoke("Warning", _time);
+        // Time.time is scaled, so the countdown stands still while the game is paused.
+        _warnAt = Time.time + _time;
     }
     public void Shoot()
     {
@@ -48,8 +62,9 @@
     }
     private void Warning()
     {
-        if (_isDes&&Time.timeScale!=0)
+        if (_step == Step.Countdown && Time.time >= _warnAt)
         {
+            _step = Step.Warning;
             _enemyDB.animation.Play("Warning", 1);
             _child.transform.Find("右眼").GetComponent<MeshRenderer>().material.DOFade(1, 0.1f);
             _child.transform.Find("左眼").GetComponent<MeshRenderer>().material.DOFade(1, 0.1f);
@@ -62,13 +77,19 @@
     }
     private void OnFightBack(string type, EventObject eventObject)
     {
-        if (_isDes && Time.timeScale != 0)
+        // Only marks the strike as due; Update delivers it, so a pause on this frame cannot lose it.
+        _enemyDB.RemoveDBEventListener("complete", OnFightBack);
+        _step = Step.Strike;
+    }
+    private void FightBack()
+    {
+        if (_step == Step.Strike)
         {
-            _enemyDB.RemoveDBEventListener("complete", OnFightBack);
+            _step = Step.Over;
             _enemyDB.animation.Play("FightBack", 0);
             _child.transform.Find("右眼").GetComponent<MeshRenderer>().material.DOFade(1, 0.1f);
             _child.transform.Find("左眼").GetComponent<MeshRenderer>().material.DOFade(1, 0.1f);
-            // Shows the retry UI with argument 3; the listener was removed just above so this runs
+            // Shows the retry UI with argument 3; the step was moved on just above so this runs
             // once.
             GameObject.Find("Canvas").GetComponent<DodgeGameUI>().SetAgainUI(3);
             Debug.Log("失败");
@@ -78,6 +99,13 @@
 
     void Update()
     {
+        // Being shot ends the attack for good; a pause only holds it at its current step.
+        if (!_isDes || Time.timeScale == 0)
+        {
+            return;
+        }
+        Warning();
+        FightBack();
         
     }
 }
